Linking mod objects to their scripts costs far more than it should. Every link request re-parses the reference's type string with Type.GetType. It also walks every type of every assembly in the domain, and keeps scanning after a match. Assembly resolution builds a fresh AssemblyName for every loaded script assembly on each call, even for names no mod provides. Linking runs once per mod object, so scenes with many objects pay this repeatedly. Lookups should stay cheap as objects multiply, with the same results, log messages and precedence as today.

OnLinkRequest runs once for every mod object that asks to be linked, so it is the hot path in this class. After the cheap checks it does two expensive things. It calls Type.GetType( reference.TypeString ) only to test that the string resolves. It then runs a nested loop over domain.Assemblies and each assembly's FindAllTypes(), comparing type.RawType to reference.ReferenceType. The comment on that loop admits the break leaves only the inner loop, so the outer loop keeps going. Every link request therefore touches every type of every script assembly in the domain, whether or not the match came early.

Type.GetType is not free either. It parses an assembly-qualified string and may go through binding. When the type lives in a script assembly, that binding probably raises AssemblyResolve, which lands in OnAssemblyResolve. That handler walks every domain and every assembly and calls RawAssembly.GetName() on each one. GetName allocates a new AssemblyName every time. AssemblyResolve is also raised for names no mod provides, and each such miss pays the full walk.

With concrete numbers: take one domain with three assemblies of fifty types each. Today one link request means one Type.GetType parse plus 150 RawType comparisons, plus whatever FindAllTypes allocates on each call. A hundred objects of the same script repeat all of it a hundred times. Now take a resolve for a name such as "Foo" with two domains of two assemblies each, none named Foo. It allocates five AssemblyName objects, one for the requested name and one per assembly, and returns null, and it does so again on the next request for the same name.

The data these scans produce barely changes. A domain's assemblies are probably loaded once and then stay put, and a Type belongs to exactly one assembly. So I want a small per-domain index. It maps each RawType to its ScriptAssembly and each simple assembly name to its Assembly. It also remembers which type strings have already resolved. Link and resolve calls then become dictionary lookups.

The obvious shortcut is to fix the break so the outer loop stops at the first match. That still scans from the front on every request, and it changes which assembly wins if a type ever showed up twice. Another shortcut is to compare RawAssembly against reference.ReferenceType.Assembly. That would return an assembly even when FindAllTypes leaves the type out, while today scriptAssembly stays null in that case. An index built from FindAllTypes itself keeps exactly today's answer.

Precedence has to match today. Today the type scan assigns scriptAssembly at every match and never stops the outer loop, so the last assembly that declares the type wins. Building the type map with the indexer, where later assignments overwrite earlier ones, gives the same result. OnAssemblyResolve returns the first assembly with a matching name. So the name map only adds a name when it is not already there. Domains are still walked in domains.Values order, with the first hit returned, so the first-domain-wins order stays.

The index must notice when a domain's assemblies change, for example when the domain has just been created and its assemblies are loaded afterwards. I do not know the concrete type behind domain.Assemblies, so I do not rely on a Count property. Before each lookup I count the assemblies by enumerating them. I rebuild the maps only when that count differs from the one stored at the last build. Counting a handful of assemblies costs little next to a GetName per assembly or a full type walk. The index starts with a count of -1, so the first use always builds it, and a domain with zero assemblies gets an empty index. This assumes the assembly set does not swap one assembly for another while keeping the same count, which is probably true, since assemblies are loaded into a domain rather than replaced.

I always refresh before looking up, not after a miss. A stale index could otherwise hand back an assembly the domain no longer lists. A miss then costs one enumeration for the count instead of a full rescan, which is exactly the miss case OnAssemblyResolve handles most often.

The resolvable-type check needs more care. I cache only positive answers, since a string that failed might succeed once another domain appears. A string that resolved might stop resolving once the domain that supplied its assembly through OnAssemblyResolve is destroyed. So DestroyDomain drops the destroyed domain's index and clears the resolved-string sets of every remaining index. Any rebuild, which means some domain's assembly set changed, clears those sets everywhere too. Both events are rare next to link requests. After either one, the next request simply calls Type.GetType again and logs the same "Failed to locate linked type" error as today if it fails.

The index dictionary is keyed by ScriptDomain. ScriptDomain probably uses reference equality, and each domain object gets its own entry. CreateDomain needs no change: indices are created lazily on first use, and when CreateDomain hands back an existing domain, that domain's index is still there. DestroyDomain removes the entry right after domains.Remove, so a re-created domain for the same identity starts with a fresh index.

Reentrancy needs a thought. FindAllTypes may trigger type loading during a rebuild, and that could raise AssemblyResolve and call RefreshIndex on the same index. The inner rebuild sees the old count, rebuilds fully, and stores the new count. The outer rebuild then keeps writing into the same dictionaries. The name map only adds missing keys and the type map only overwrites, so the result is still complete and consistent. Neither rebuild enumerates the dictionaries it modifies, and OnAssemblyResolve only enumerates domains.Values, which the index code never touches.

There are null edge cases. Dictionary lookups throw on a null key where the old == comparison did not. So I skip null RawType values when building, and only look up ReferenceType when it is not null. A null ReferenceType or a missing entry leaves scriptAssembly null, as before, and that null still goes into the ScriptType constructor unchanged. A null TypeString still reaches Type.GetType on the first request and behaves as it does now, because Contains on a HashSet accepts null.

Behaviour outside the lookups stays as it is. The Unity-type branch returns before any index is touched. The warnings for a missing identity or an unloaded mod are untouched. ActivateType and the return of instance.Instance are the same code. FindDomain keeps its == matching, because its comment says it deliberately avoids a dictionary key lookup on ModIdentity.

A test should link two objects of the same script and check that both link to the same ScriptAssembly as the old scan would. It should put one type in two assemblies and check that the later assembly wins. It should resolve a name present in two domains and get the first domain's assembly. It should load an assembly into a domain after a link and check the new types are found. Finally, it should destroy a domain and check that a type string that resolved only through that domain is checked again and fails with the same logged error.

@@ -14,6 +14,18 @@
 		// Active domain instances
 		private static Dictionary<ModIdentity, ScriptDomain> domains = new Dictionary<ModIdentity, ScriptDomain>();
 
+		// Per-domain lookup tables used by the link request and assembly resolve paths
+		private static Dictionary<ScriptDomain, LinkIndex> indices = new Dictionary<ScriptDomain, LinkIndex>();
+
+		// Lookup tables built from a domain's assemblies, rebuilt whenever its assembly count changes
+		private sealed class LinkIndex
+		{
+			public int assemblyCount = -1;
+			public Dictionary<Type, ScriptAssembly> typeAssemblies = new Dictionary<Type, ScriptAssembly>();
+			public Dictionary<string, Assembly> assemblyNames = new Dictionary<string, Assembly>();
+			public HashSet<string> resolvedTypeStrings = new HashSet<string>();
+		}
+
 		// Links mod objects to their scripts, and lets the runtime find loaded script assemblies by name
 		static ScriptMasterDomain()
 		{
@@ -26,9 +38,14 @@
 		{
 			string name = new AssemblyName( args.Name ).Name;
 			foreach ( ScriptDomain domain in domains.Values )
-				foreach ( ScriptAssembly assembly in domain.Assemblies )
-					if ( assembly.RawAssembly.GetName().Name == name )
-						return assembly.RawAssembly;
+			{
+				LinkIndex index = GetIndex( domain );
+				RefreshIndex( domain, index );
+
+				Assembly assembly;
+				if ( index.assemblyNames.TryGetValue( name, out assembly ) )
+					return assembly;
+			}
 
 			return null;
 		}
@@ -71,6 +88,11 @@
 				domain.Kill();
 
 				domains.Remove( identity );
+				indices.Remove( domain );
+
+				// Type strings may have resolved through this domain's assemblies, so check them again
+				foreach ( LinkIndex index in indices.Values )
+					index.resolvedTypeStrings.Clear();
 			}
 		}
 
@@ -97,6 +119,54 @@
 			}
 
 			return false;
+		}
+
+		// Returns the lookup tables for a domain, creating them on first use
+		private static LinkIndex GetIndex( ScriptDomain domain )
+		{
+			LinkIndex index;
+			if ( !indices.TryGetValue( domain, out index ) )
+			{
+				index = new LinkIndex();
+				indices.Add( domain, index );
+			}
+
+			return index;
+		}
+
+		// Rebuilds the lookup tables if the domain's assembly count changed since the last build
+		private static void RefreshIndex( ScriptDomain domain, LinkIndex index )
+		{
+			int count = 0;
+			foreach ( ScriptAssembly assembly in domain.Assemblies )
+				count++;
+
+			if ( count == index.assemblyCount )
+				return;
+
+			index.typeAssemblies.Clear();
+			index.assemblyNames.Clear();
+
+			// The set of loaded assemblies changed, so resolvable type strings must be checked again
+			foreach ( LinkIndex other in indices.Values )
+				other.resolvedTypeStrings.Clear();
+
+			foreach ( ScriptAssembly assembly in domain.Assemblies )
+			{
+				// The first assembly with a given name wins, as in a linear scan
+				string name = assembly.RawAssembly.GetName().Name;
+				if ( !index.assemblyNames.ContainsKey( name ) )
+					index.assemblyNames.Add( name, assembly.RawAssembly );
+
+				// A later assembly declaring the same type replaces an earlier one
+				foreach ( ScriptType type in assembly.FindAllTypes() )
+				{
+					if ( type.RawType != null )
+						index.typeAssemblies[type.RawType] = assembly;
+				}
+			}
+
+			index.assemblyCount = count;
 		}
 
 		// Invoked whenever a new interface link object is requested on this ModIdentity
@@ -121,28 +191,26 @@
 			if ( reference.IsUnityType )
 				return Activator.CreateInstance( reference.ReferenceType );
 
-			// Check if the type string is resolvable
-			if ( Type.GetType( reference.TypeString ) == null )
-			{
-				Log.Error( typeof(ScriptMasterDomain), "Failed to locate linked type (", reference.TypeString, ")" );
-				return null;
-			}
-
-			// Locate the script assembly
+			LinkIndex index = GetIndex( domain );
+			RefreshIndex( domain, index );
+
+			// Check if the type string is resolvable; only successful checks are remembered
+			if ( !index.resolvedTypeStrings.Contains( reference.TypeString ) )
+			{
+				if ( Type.GetType( reference.TypeString ) == null )
+				{
+					Log.Error( typeof(ScriptMasterDomain), "Failed to locate linked type (", reference.TypeString, ")" );
+					return null;
+				}
+
+				index.resolvedTypeStrings.Add( reference.TypeString );
+			}
+
+			// Locate the script assembly. The last assembly declaring the type wins; if no
+			// assembly declares the type, scriptAssembly stays null.
 			ScriptAssembly scriptAssembly = null;
-			// The break leaves only the inner type loop, so the outer loop keeps scanning. If no
-			// assembly declares the type, scriptAssembly stays null.
-			foreach ( ScriptAssembly assembly in domain.Assemblies )
-			{
-				foreach ( ScriptType type in assembly.FindAllTypes() )
-				{
-					if ( type.RawType == reference.ReferenceType )
-					{
-						scriptAssembly = assembly;
-						break;
-					}
-				}
-			}
+			if ( reference.ReferenceType != null )
+				index.typeAssemblies.TryGetValue( reference.ReferenceType, out scriptAssembly );
 
 			// Find the type, then create an instance of it along with our shim class
 			ScriptType scriptType = new ScriptType( scriptAssembly, reference.ReferenceType );
